The guidance frame tells the machine that autosteer is active whatever the GPS solution is, so a machine can go on acting on autosteer with a position far too coarse for row work. Integrators need to be able to choose which GPS solutions are good enough for the autosteer status to be passed on, with 0 sent otherwise. A short dropout while autosteer is active should be bridgeable for a configurable time, but must not allow a fresh engagement. The application should also be able to tell when the status is being held back. Unconfigured controllers must behave as today.

The guidance frame carries three things: the GPS mode, the GPS-based speed and the autosteer status. Byte 4 is set to 0 and then gets `Convert.ToByte(AutoSteerStatus)` ORed into it, with no condition at all. The GPS mode travels in the same frame, but it has no influence on what byte 4 says.

That leaves the judgement to the machine. If its firmware looks only at byte 4, it treats autosteer as active with a standalone position just as it does with a fixed RTK one. For row work the difference between those two is probably the difference between following the row and leaving it. The application knows which quality the job needs, yet the controller gives it no way to say so.

The cheapest place to decide is where byte 4 is written, because that is the single point where the status leaves for the machine. Altering `AutoSteerStatus` itself would be worse. It is inherited state that other parts of the program probably read, and overwriting it would blur "autosteer is off" with "autosteer is on but not reported to this machine". So I leave the property alone and only choose what goes into the frame.

My first thought is a minimum quality, but that needs an order among the solutions, and there is no honest one. PPP against a float RTK solution depends on the receiver and on how long it has converged. An explicit list of accepted `SolutionType` values avoids the question: an integrator who trusts fixed RTK and PPP names those two. Null is the default and means that nothing is held back, so a controller nobody configures keeps sending exactly the byte it sends now. An empty list accepts no solution, which is the literal reading, and I state it in the property comment.

I make this a property and not a constructor argument. The navigation code creates this controller with `new` and no argument parentheses, which means an object initializer, so a settable property fits that style and leaves the parameterless constructor as it is.

A bare list has a practical drawback. RTK solutions tend to slip from fixed to float for a moment and come back, and a strict check would make byte 4 flicker with them. A hold time covers this: a non-zero status stays in the frame for that long after the last frame built with an accepted solution. It defaults to zero, which cuts the status at the first frame with an unaccepted solution. A negative value behaves like zero, because the elapsed time is never below it, so I see no need for a separate check.

The hold must not become a way in. If autosteer is off and the solution drops to float, an operator who engages half a second later should not get through merely because the solution was good a moment ago. So the clock runs only from frames that actually passed a non-zero status with an accepted solution, and a status of 0 resets it. Once the hold has run out the clock is reset as well, so the status stays back until an accepted solution returns. I measure with `Stopwatch` and not with the wall clock, since a GPS application may well adjust the system time while it runs, and a jump there would stretch or cut the hold. That needs `System.Diagnostics` among the usings.

Take an `AutoSteerStatus` that converts to 1 and a `GpsMode` of `RTK_Float`. Today byte 4 is 1. With only `RTK_Fixed` in the list and no hold time, byte 4 becomes 0, while a speed of 2.5 still fills bytes 2 and 3 with 2500. With a hold of two seconds and a fixed solution in a frame built half a second earlier, byte 4 is still 1; three seconds after that fixed frame it is 0. With no list it is 1 in every one of these cases, as now.

When the status is held back, the driver sees autosteer on in the application and a machine that does not react. To make that explainable I expose a read-only flag, `AutoSteerWithheld`, which describes the most recently built frame. It is true only when a non-zero status was replaced by 0. If autosteer is off anyway, or the hold is still bridging a dropout, nothing was withheld and it stays false.

One consequence is that building a frame now has a memory: it restarts or resets the clock and sets the flag. That is harmless as long as frames are built at the regular sending rate, but the hold counts from the last good frame, not from the exact moment the solution fell. With a slow sending rate the bridge is therefore slightly shorter than configured, which errs on the cautious side. If frames are ever built from several threads at once, that state would need a lock; I assume one sender, which still has to be checked.

I rely on 0 in byte 4 meaning that autosteer is not active. The frame code already starts that byte from 0, and a boolean status would convert to 0 when off, so this is probably right, but it should be confirmed against the machine before anyone sets a list. Because the list is opt-in, a wrong guess cannot affect existing installations. The comments on the frame and at the top of the source also need to mention that byte 4 may differ from `AutoSteerStatus`.

Tests should pin down the default first: without a list, byte 4 equals the converted status for every solution and the flag is false. Then come an accepted and an unaccepted solution with zero hold, an empty list, and a dropout inside and beyond the hold. The most important case is the fresh engagement: a frame with status 0, then a non-zero status with an unaccepted solution inside the hold, must give 0 and set the flag.

@@ -3,9 +3,11 @@
  * guidance frame sent back to it. Parse accepts only PDU format 0xEF frames whose first data byte
  * is 0x00. It copies direction, autosteer button and day/night mode into the inherited
  * MachineController state. GuidanceStatus packs GpsMode, GpsBasedSpeed and AutoSteerStatus into a
- * five-byte type 0x00 frame.
+ * five-byte type 0x00 frame. AutoSteerSolutions can limit the GPS solutions with which
+ * AutoSteerStatus is passed on; with any other solution 0 is sent in its place.
  */
 using System;
+using System.Diagnostics;
 using Mivatix.Common;
 using Mivatix.Ibs;
 
@@ -17,6 +19,30 @@
     /// </summary>
     class AsaLiftMachineController : MachineController
     {
+        // Runs from the last frame that passed on a non-zero AutoSteerStatus with an accepted
+        // solution, and stands still when there is nothing to hold.
+        private readonly Stopwatch sinceAcceptedSolution = new Stopwatch();
+
+        /// <summary>
+        /// Gets or sets the GPS solutions with which AutoSteerStatus is passed on to the machine.
+        /// With any other solution the machine is sent 0. Null, the default, passes the status on
+        /// with every solution, and an empty array passes it on with none.
+        /// </summary>
+        public SolutionType[] AutoSteerSolutions { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long an active AutoSteerStatus is still passed on after the solution
+        /// has dropped out of <see cref="AutoSteerSolutions"/>. The default of zero stops it with
+        /// the first such frame. Autosteer that is engaged during the dropout is not passed on.
+        /// </summary>
+        public TimeSpan AutoSteerHoldTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last guidance frame carried 0 in place of a non-zero
+        /// AutoSteerStatus because of the GPS solution.
+        /// </summary>
+        public bool AutoSteerWithheld { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsaLiftMachineController"/> class.
         /// </summary>
@@ -64,7 +90,7 @@
 
         /// <summary>
         /// This has the same layout as the Selvodex status without beeper bits, so byte 4 carries
-        /// only AutoSteerStatus.
+        /// only AutoSteerStatus, or 0 while <see cref="AutoSteerSolutions"/> holds it back.
         /// </summary>
         public override IbsMessage GuidanceStatus()
         {
@@ -115,9 +141,45 @@
             Array.Copy(BitConverter.GetBytes((ushort)(GpsBasedSpeed * 1000)), 0, message.Data, 2, 2);
 
             message.Data[4] = 0; // Order Status
-            message.Data[4] |= Convert.ToByte(AutoSteerStatus); // Machine Status
+            message.Data[4] |= autoSteerStatusForMachine(); // Machine Status
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the autosteer status to send with the current GPS solution and updates
+        /// <see cref="AutoSteerWithheld"/> to match.
+        /// </summary>
+        private byte autoSteerStatusForMachine()
+        {
+            var status = Convert.ToByte(AutoSteerStatus);
+            var solutions = AutoSteerSolutions;
+
+            AutoSteerWithheld = false;
+
+            // A status of 0 also ends the hold, so that autosteer cannot be engaged anew on the
+            // strength of an earlier solution.
+            if (solutions == null || status == 0)
+            {
+                sinceAcceptedSolution.Reset();
+                return status;
+            }
+
+            if (Array.IndexOf(solutions, GpsMode) >= 0)
+            {
+                sinceAcceptedSolution.Restart();
+                return status;
+            }
+
+            // Bridges a short dropout while autosteer is active.
+            if (sinceAcceptedSolution.IsRunning && sinceAcceptedSolution.Elapsed < AutoSteerHoldTime)
+            {
+                return status;
+            }
+
+            sinceAcceptedSolution.Reset();
+            AutoSteerWithheld = true;
+            return 0;
         }
 
         private void parseMachineStatus(IbsMessage message)
